The launcher menu can only be used with the mouse. The window has no title bar and no keyboard handling, so Escape does not close it. Tab never reaches the two cards, and there is no key that opens either tool. Screen readers also get nothing meaningful from the cards.

Make the menu fully usable from the keyboard:
- Tab and the up and down arrows move between the cards.
- Enter or Space opens the focused card, and the digit keys 1 and 2 open the matching card directly.
- Escape closes the window.
- The focused card shows a visible focus marker once the keyboard is in use.
- Each card exposes its title and description to accessibility tools.

While a tool is loading, keys must not start a second launch, just as the overlay already blocks mouse clicks.

Right now every card is a plain Panel built in NuevaTarjeta. It has a Paint handler, hover colours and a Click handler that calls Abrir with the card's title and script name. Panel turns off the Selectable style and TabStop, so a card can never take focus. The form sets FormBorderStyle.None and has no KeyDown handling, so the keyboard has no effect anywhere in the window. With no caption bar, the only way to close it is the "✕" label or Alt+F4. A technician working on a freshly formatted machine may not have a working mouse yet, and this menu is exactly what they would run then.

The cause is structural: the cards are not controls the keyboard can reach. Adding a form-level key handler alone would give shortcuts but no focus to move or show. So the card itself has to become focusable. The simplest way that keeps the drawing code intact is a small panel subclass nested in Menu, TarjetaFoco. Its constructor turns the Selectable style back on and sets TabStop. It focuses itself on a mouse press and invalidates on gaining or losing focus so the focus marker repaints. It also exposes an Activar event with a Pulsar method that raises it. Enter or Space in its own OnKeyDown call Pulsar. The Click handler in NuevaTarjeta then calls t.Pulsar(), and Activar is wired to Abrir(titulo, bat). Mouse, Enter, Space and the number keys therefore all funnel into the same single Abrir call.

I considered using real Button controls instead, but that would mean redoing the whole custom card rendering and fighting Button's own visual states. The Paint handler with the circle, icon, title, detail and arrow already works and should stay as it is. Subclassing Panel changes only how the card receives input, not how it looks.

Arrow keys need care. A control that is not an input key for Up and Down passes them to ProcessDialogKey, and the container then moves focus on its own. The form's KeyDown would never see them. TarjetaFoco therefore overrides IsInputKey so Enter, Space, Up and Down reach KeyDown. The form sets KeyPreview = true and handles Escape, the number keys and the arrows in one method, Teclado. It looks up the current card with tarjetas.IndexOf(ActiveControl as TarjetaFoco) and moves with wrap-around. With two cards and focus on the second, Down computes (1 + 1 + 2) % 2 = 0 and lands on the first card. Up from the first gives (0 - 1 + 2) % 2 = 1. If no card is active, IndexOf(null) is -1 and focus goes to the first card.

Digit keys map by position in a new tarjetas list that NuevaTarjeta fills as each card is created. Pressing "2" gives Keys.D2 - Keys.D1 = 1. That focuses the second card and calls Pulsar, which ends in Abrir("Temperaturas y estrés", "cydarix_stress.bat"), so esperaMs is 6500. Pressing "3" gives index 2, which is not below the count of 2, so nothing happens. Today both keys do nothing. NumPad digits map the same way. Keys with modifiers are left alone so Ctrl or Alt combinations keep their normal meaning. The list must be a field initializer, because the constructor calls NuevaTarjeta and the list has to exist before the first Add.

Escape closes the window through Close(), the same path the "✕" label uses. Handled keys set SuppressKeyPress so no stray KeyPress or beep follows.

The focus marker is an accent-coloured ring drawn in the existing card Paint handler after the Borde rectangle. Its pen width is S(2), and it is inset by half that width so the ring sits inside the card. Drawing it whenever the card is focused would change the look for mouse users, because the first card gets focus as soon as the window shows. So the ring appears only while a usaTeclado flag is true. The flag turns on in Teclado and in an override of the form's ProcessDialogKey. That override matters because Tab is consumed as a dialog key and never reaches KeyDown, and it bubbles up to the form through ProcessDialogKey. A mouse press on a card turns the flag off again. MarcarTeclado sets it and invalidates all cards only when the value actually changes, so repaints stay cheap.

Loading needs its own guard. The overlay capa covers the whole client area, so the mouse cannot start a second launch while one is running. The keyboard is different: with KeyPreview on and focus still on a card under the overlay, Enter or a digit would reach Abrir again. That would start a second worker thread and could call Preparar twice. Teclado therefore returns early while capa.Visible is true and swallows Enter and Space. Abrir also returns at once when the overlay is already visible, so no path can stack two launches. Escape is ignored during loading as well, matching the mouse, which cannot reach the close label behind the overlay. I deliberately do not swallow every key then, so Alt+F4 and system keys keep working.

Accessibility comes almost for free once the card is a real control. Each card gets AccessibleName = titulo, AccessibleDescription = detalle and AccessibleRole.PushButton. A screen reader can then announce "Test post-formateo" as a button with its description instead of an anonymous pane.

Focus on startup should land on the first card. Form activation normally picks the first tab stop, and the logo and labels are not selectable. Still, a Shown handler that focuses tarjetas[0] makes this explicit rather than relying on add order. After a successful launch the window minimizes. When it is restored, the form restores its own active control, so focus comes back to the card that was used. After a failure the overlay hides and focus is still on the card, so Enter retries directly.

The rest of the behaviour stays put: status texts, overlay timing, Preparar and Ejecutar, the hover logic in MouseLeave and the card layout. The click path still reaches Abrir with the same arguments, only routed through Pulsar. Existing fields keep their names. The test helper that reads private Menu fields by name, such as estado, capa or carpeta, still finds them, and Main still runs the same way when invoked by reflection. The new using for System.Collections.Generic is needed for the list.

A test should check several things. Sending Keys.D2 to the form sets cargaTitulo to the second title and makes capa visible. Sending Keys.D3 leaves capa hidden. A second D1 while capa is visible does not change cargaTitulo. Down from the second card focuses the first. Escape closes the form when no load is running. The cards should report AccessibleRole.PushButton with their titles as AccessibleName.

@@ -7,6 +7,7 @@
  * error in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -106,6 +107,15 @@
     /// Spinner angle in radians, advanced 0.16 per timer tick.
     /// </summary>
     float ang;
+    /// <summary>
+    /// Cards in the order they were added; the number keys and the arrows index into it.
+    /// </summary>
+    readonly List<TarjetaFoco> tarjetas = new List<TarjetaFoco>();
+    /// <summary>
+    /// True after a key press and false after a mouse press on a card; the focus ring is only
+    /// drawn while it is true.
+    /// </summary>
+    bool usaTeclado;
 
     public Menu()
     {
@@ -116,6 +126,11 @@
         BackColor = Fondo; ClientSize = new Size(S(560), S(390)); DoubleBuffered = true;
         Font = new Font("Segoe UI", 10f);
         MouseDown += Arrastrar;
+        // KeyPreview lets the form see keys before the focused card does, so Escape, the number
+        // keys and the arrows work wherever the focus is.
+        KeyPreview = true;
+        KeyDown += Teclado;
+        Shown += (a, b) => { if (tarjetas.Count > 0) tarjetas[0].Focus(); };
 
         PictureBox logo = new PictureBox { BackColor = Color.Transparent };
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("logo.png")) { logo.Image = Image.FromStream(s); }
@@ -162,6 +177,49 @@
     /// Converts a logical pixel value to device pixels; at k = 1.25, S(560) = 700.
     /// </summary>
     int S(float v) { return (int)Math.Round(v * k); }
+
+    /// <summary>
+    /// Keyboard handling for the whole window: Escape closes it, 1 to 9 open the card at that
+    /// position and the up and down arrows move focus between cards, wrapping around. While the
+    /// overlay is up no card can be opened or the window closed, just as with the mouse.
+    /// </summary>
+    void Teclado(object s, KeyEventArgs e)
+    {
+        MarcarTeclado(true);
+        // Only Enter and Space are swallowed during loading so system keys such as Alt+F4 still work.
+        if (capa.Visible) { if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) e.SuppressKeyPress = true; return; }
+        if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); return; }
+        if (e.Modifiers != Keys.None) return;
+        int indice = -1;
+        if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) indice = e.KeyCode - Keys.D1;
+        else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) indice = e.KeyCode - Keys.NumPad1;
+        if (indice >= 0 && indice < tarjetas.Count) { e.SuppressKeyPress = true; tarjetas[indice].Focus(); tarjetas[indice].Pulsar(); return; }
+        if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && tarjetas.Count > 0)
+        {
+            int actual = tarjetas.IndexOf(ActiveControl as TarjetaFoco);
+            int paso = e.KeyCode == Keys.Down ? 1 : -1;
+            int siguiente = actual < 0 ? 0 : (actual + paso + tarjetas.Count) % tarjetas.Count;
+            tarjetas[siguiente].Focus();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Tab and the other navigation keys never reach KeyDown, so they are noticed here to turn on
+    /// the focus ring.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        MarcarTeclado(true);
+        return base.ProcessDialogKey(keyData);
+    }
+
+    void MarcarTeclado(bool valor)
+    {
+        if (usaTeclado == valor) return;
+        usaTeclado = valor;
+        foreach (TarjetaFoco t in tarjetas) t.Invalidate();
+    }
 
     void DibujarLoader(object s, PaintEventArgs e)
     {
@@ -187,11 +245,15 @@
 
     Control NuevaTarjeta(int y, Color acento, string icono, string titulo, string detalle, string bat)
     {
-        Panel t = new Panel { Bounds = new Rectangle(S(30), y, S(500), S(90)), BackColor = Tarjeta, Cursor = Cursors.Hand };
+        TarjetaFoco t = new TarjetaFoco { Bounds = new Rectangle(S(30), y, S(500), S(90)), BackColor = Tarjeta, Cursor = Cursors.Hand,
+            AccessibleName = titulo, AccessibleDescription = detalle, AccessibleRole = AccessibleRole.PushButton };
         t.Paint += (a, e) =>
         {
             Graphics g = e.Graphics; g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using (Pen p = new Pen(Borde)) g.DrawRectangle(p, 0, 0, t.Width - 1, t.Height - 1);
+            // The accent ring marks the focused card, but only once the keyboard is in use so a
+            // mouse user sees the cards as before.
+            if (t.Focused && usaTeclado) { int m = S(2); using (Pen anillo = new Pen(acento, m)) g.DrawRectangle(anillo, m / 2f, m / 2f, t.Width - m, t.Height - m); }
             Rectangle circulo = new Rectangle(S(18), S(21), S(48), S(48));
             using (SolidBrush sb = new SolidBrush(Color.FromArgb(40, acento))) g.FillEllipse(sb, circulo);
             using (Font f = new Font("Segoe UI Symbol", 17f)) TextRenderer.DrawText(g, icono, f, circulo, acento, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -203,13 +265,20 @@
         // The normal color is restored only when the cursor is really outside the card's client
         // area.
         t.MouseLeave += (a, b) => { if (!t.ClientRectangle.Contains(t.PointToClient(Cursor.Position))) t.BackColor = Tarjeta; };
-        // Each card captures its own title and script name for the click.
-        t.Click += (a, b) => Abrir(titulo, bat);
+        // Each card captures its own title and script name; a click, Enter, Space or its number
+        // key all end in the same Abrir call.
+        t.Activar += (a, b) => Abrir(titulo, bat);
+        t.Click += (a, b) => t.Pulsar();
+        t.MouseDown += (a, b) => MarcarTeclado(false);
+        tarjetas.Add(t);
         return t;
     }
 
     void Abrir(string titulo, string bat)
     {
+        // A launch already in progress wins; the overlay blocks the mouse, and this blocks keys
+        // that still reach a focused card underneath it.
+        if (capa.Visible) return;
         // The overlay and spinner start before any work so feedback appears immediately.
         cargaTitulo = titulo; ang = 0; capa.Visible = true; capa.BringToFront(); spin.Start();
         bool esStress = bat.Contains("stress");
@@ -240,4 +309,30 @@
         // A background thread does not keep the process alive after the window closes.
         t.IsBackground = true; t.SetApartmentState(ApartmentState.STA); t.Start();
     }
+
+    /// <summary>
+    /// Card panel that can take keyboard focus: Tab reaches it, a mouse press focuses it, and
+    /// Enter or Space raise Activar just like a click.
+    /// </summary>
+    class TarjetaFoco : Panel
+    {
+        public event EventHandler Activar;
+        public TarjetaFoco() { SetStyle(ControlStyles.Selectable, true); TabStop = true; }
+        public void Pulsar() { EventHandler h = Activar; if (h != null) h(this, EventArgs.Empty); }
+        // Enter, Space and the vertical arrows must reach KeyDown instead of being taken as dialog
+        // keys, which would move focus on their own.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode) { case Keys.Enter: case Keys.Space: case Keys.Up: case Keys.Down: return true; }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)) { e.SuppressKeyPress = true; Pulsar(); }
+        }
+    }
 }
